The four XML loaders in UtilXml each repeat the same steps: wrap the input in an XmlTextReader, prohibit DTDs, build an XmlSerializer with or without a forced "root" element, deserialize, then dispose and close the reader. Only the input source and the root rule differ. Because the copies are separate, a change to how XML is read has to be made four times, and they already differ in how the reader is cleaned up. The reading logic should live in one place. Every loader should keep its current signature, accepted input and root rule.

Today Load<T>(string filename) builds a StringReader over the Resources text asset, Load<T>(byte[]) a MemoryStream over the bytes, LoadString<T> a StringReader over the string, and LoadFromXml an XmlTextReader over a path or URI. From there all four follow the same script. They set DtdProcessing to Prohibit, construct an XmlSerializer, call Deserialize and release the reader. The only real differences are the source handed to XmlTextReader and whether the serializer gets new XmlRootAttribute("root") or the type's default root.

That repetition is the weakness. The DTD setting is written four times, so a fifth loader could easily forget it. Cleanup has already drifted. LoadFromXml uses a using declaration and then calls Close. The other three call Dispose and then Close by hand, and they skip both when Deserialize throws. None of that is intended. It is what you get when the same steps are copied and edited separately.

I want one private helper that takes the already constructed XmlTextReader, the target Type and an XmlRootAttribute. It wraps the reader in a using block, sets DtdProcessing.Prohibit, builds the serializer and returns the deserialized object. A null root means "use the serializer's default for the type", and I choose between new XmlSerializer(type) and new XmlSerializer(type, root) explicitly. Passing null into the two-argument constructor would probably behave the same, but the explicit choice leaves each loader's serializer construction exactly as it is now. Each public method then reduces to one line that builds its reader and casts the result where it is generic.

I considered having the helper take the raw source instead. That would mean a TextReader, a Stream and a path string, so it would need three overloads or a type switch to pick the matching XmlTextReader constructor. Building the reader in the caller keeps the helper to a single signature, because XmlTextReader already has a constructor for each of these sources. Taking a Type rather than a generic parameter lets LoadFromXml, which works with a runtime Type, share the helper. The generic loaders only add a cast.

Behaviour stays the same in the ways callers can see. Load<T>(string filename) still reads ta.text before anything else, so a missing text asset still throws at that point, and the comment saying so stays true. The forced "root" element stays on the Resources loader and on LoadFromXml, and the byte and string loaders keep the default root. The comment about the top element having to be <root> moves next to the one-line call it describes. The header's claim that all readers prohibit DTDs becomes true by construction. The one difference is that the reader is now released even when Deserialize throws, because the using block covers the failure path. The old manual Dispose and Close did not. Callers get the same exception either way.

Two inputs show this. LoadString<ChefProtoList> given a document whose top element is ChefProtoList's default XML name returns the populated list now, and it returns the same list afterwards through the helper with a null root. LoadFromXml(typeof(ChefProtoList), path) on a file whose top element is <ChefProtoList> throws InvalidOperationException from Deserialize today, because the serializer expects <root>. It throws the same exception afterwards, since the helper receives the same XmlRootAttribute("root"). The reader is disposed before the exception leaves, just as the existing using declaration already does.

Two library classes load their proto lists with Load<T>(filePath), and a test writes a ChefProtoList with SaveToXml and reads it back with LoadFromXml. For that round trip to work, ChefProtoList's own root element is probably named root. None of these calls change. The savers are a separate duplication. Save<T> could simply delegate to SaveToXml, but that is a different concern and I am leaving it for now.

A test should load a small <root> document through LoadFromXml, load the same content under the default root through LoadString and through Load<T>(byte[]), and compare the results. It should also check that a document containing a DOCTYPE still throws XmlException on each path. A mismatched root should still fail with InvalidOperationException.

@@ -12,61 +12,37 @@
 
 public class UtilXml
 {
+    // Reads one object from reader with DTDs prohibited, releasing the reader afterwards. A null
+    // root keeps the serializer's default root for the type; otherwise the top element must match it.
+    private static object ReadXml(XmlTextReader reader, Type type, XmlRootAttribute root)
+    {
+        using (reader)
+        {
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            XmlSerializer ser = root == null ? new XmlSerializer(type) : new XmlSerializer(type, root);
+            return ser.Deserialize(reader);
+        }
+    }
+
     public static T Load<T>(string filename)
     {
         // Resources.Load returns null when no text asset has that name, and reading ta.text then
         // throws.
         TextAsset ta = Resources.Load<TextAsset>(filename);
 
-        StringReader sr = new StringReader(ta.text);
-
-        XmlTextReader reader = new XmlTextReader(sr);
-        reader.DtdProcessing = DtdProcessing.Prohibit;
-
-        // With this attribute the top element must be <root>, whatever T is called.
-        XmlSerializer ser = new XmlSerializer(typeof(T), new XmlRootAttribute("root"));
-
-        T target = (T)(ser.Deserialize(reader));
-
-        reader.Dispose();
-
-        reader.Close();
-
-        return target;
+        // With this root the top element must be <root>, whatever T is called.
+        return (T)ReadXml(new XmlTextReader(new StringReader(ta.text)), typeof(T), new XmlRootAttribute("root"));
     }
 
     public static T Load<T>(byte[] bytes)
     {
-        XmlTextReader reader = new XmlTextReader(new MemoryStream(bytes));
-        reader.DtdProcessing = DtdProcessing.Prohibit;
-
         // Default root: the top element must match T's own XML name.
-        XmlSerializer ser = new XmlSerializer(typeof(T));
-
-        T target = (T)(ser.Deserialize(reader));
-
-        reader.Dispose();
-
-        reader.Close();
-
-        return target;
+        return (T)ReadXml(new XmlTextReader(new MemoryStream(bytes)), typeof(T), null);
     }
 
     public static T LoadString<T>(string bytes)
     {
-        StringReader sr = new StringReader(bytes);
-        XmlTextReader reader = new XmlTextReader(sr);
-        reader.DtdProcessing = DtdProcessing.Prohibit;
-
-        XmlSerializer ser = new XmlSerializer(typeof(T));
-
-        T target = (T)(ser.Deserialize(reader));
-
-        reader.Dispose();
-
-        reader.Close();
-
-        return target;
+        return (T)ReadXml(new XmlTextReader(new StringReader(bytes)), typeof(T), null);
     }
 
     /// <summary>
@@ -74,12 +50,7 @@
     /// </summary>
     public static object LoadFromXml(Type type, string filename)
     {
-        using XmlTextReader reader = new XmlTextReader(filename);
-        reader.DtdProcessing = DtdProcessing.Prohibit;
-        XmlSerializer ser = new XmlSerializer(type, new XmlRootAttribute("root"));
-        object target = ser.Deserialize(reader);
-        reader.Close();
-        return target;
+        return ReadXml(new XmlTextReader(filename), type, new XmlRootAttribute("root"));
     }
 
     public static void Save<T>(string filename, T target)
